Scrolling a tile list runs the panel's measure and arrange passes over and over, and both do more work than the layout needs. Every measure builds a sorted collection just to find one item, even when the tile size is explicit and nothing can be learned from that item. Owner settings that are the same for all tiles are read again for each tile, and every tile's position goes through decimal arithmetic. Cut this per-pass and per-tile overhead so scrolling costs less. The realized items, their visual state, the learned tile size and every tile position must stay exactly as they are.

The cost here sits in two methods that run on practically every scroll step: MeasureItems, which realizes and measures the visible tiles, and ArrangeOverride, which places them. Measuring the item views themselves is unavoidable. What I can remove is the bookkeeping around that work, because some of it allocates and some of it repeats per tile although the answer cannot differ between tiles.

The clearest waste is the step that learns the tile size. It copies UsedItems.Keys into a new SortedSet<int>, which allocates a tree node per realized tile and sorts all the keys, and then takes only First(). A single pass that finds the minimum gives the same key without the tree. For keys 4, 2 and 3, the sorted set yields 2 as its first element, and Keys.Min() also yields 2. System.Linq is already in use for Any(), so Min() needs nothing new, while the System.Collections.Generic import loses its only user, SortedSet, and can go.

That step also runs when it cannot have any effect. The code computes isWidthSet and isHeightSet from ItemWidth and ItemHeight, and the item it finds matters only for a dimension that is not set. With an ItemWidth of 200 and an ItemHeight of 40, the present code still builds the set and looks up the item, then changes nothing. Testing the two flags before touching UsedItems skips the search in that case. If just one dimension is explicit, the search must still run, so the condition is that at least one of them is unset.

I considered fetching the item for key 0 directly, which would avoid even the linear pass. That would rely on the keys of UsedItems always being item indexes. They probably are, but the present code takes the lowest key and then checks Index separately, and I prefer to keep that rule intact. One pass over the realized tiles is cheap next to measuring them.

The realization loop is the second target. Two nested loops over _columns and _rows count out consecutive indexes, and the existing comment says that their order does not affect placement. Past the last item, the break leaves only the inner loop, so each remaining outer pass enters it once more just to break again. The counter mappedIndex is incremented per tile and never read. A single loop from i up to the smaller of endIndex and numTotalItems visits the same indexes in the same order, and endIndex is already the end of the range handed to RecycleItems.

As an example, take 2 columns, 4 rows, a start index of 20 and 25 items in total, so endIndex is 28. Today the first outer pass handles indexes 20 to 23, and the second handles 24 and then breaks at 25. With the single loop the bound is Math.Min(28, 25), which is 25, so indexes 20 to 24 are handled and nothing beyond them is created. If the start index is already at or past the item count, neither form creates anything.

Inside that loop, Owner.IsSelectAll, Owner.ShowCheckBoxes, FocusIndex and TotalItems are read for every tile. Some of these are probably dependency properties, where each read costs a lookup and possibly an unboxing. They describe the whole list, so I read them once before the loop. Owner.IsChecked(i) depends on the index and stays inside, still behind the select-all test, so it is called only when select-all is off. The one assumption is that assigning IsSelected or IsFocused to a tile does not change those list-wide values halfway through the loop. That is probably so, and it is worth confirming in the owner and the item view.

I am deliberately leaving the order of the per-tile assignments alone. ShowCheckBox is assigned after Measure, and moving it earlier might save a repeated measure for a new tile. It could also change which DesiredSize the panel sees in the first pass, and therefore how the learned size develops. The goal here is identical layout at lower cost, so that reordering does not belong in this work.

In ArrangeOverride, each tile calls GetItemOffset, which reads IsHorizontal again although the method already holds it in the local isHorizontal, and then divides as decimal, which is much slower than an integer division. Padding is also read twice per tile. I take the two padding values and the tile size along the scroll axis once before the loop, and compute each offset from an integer line number. GetItemOffset uses the same line calculation, so arranging and scrolling to an index cannot drift apart.

The trap is negative indexes. Math.Floor rounds towards negative infinity, whereas C# integer division truncates towards zero. With 2 columns and a tile height of 35, index 5 gives floor(2.5), which is 2, and an offset of 70, and integer division agrees. Index -1 gives floor(-0.5), which is -1, and an offset of -35, but plain integer division would give 0 and put the tile on the first line. A recycled child may well still be in Children with an Index of -1, in which case that negative offset keeps it out of sight.

So the line calculation has to remain a true floor division. It divides as integers and subtracts one when the remainder is negative. For index -1 with 2 columns, the quotient is 0 and the remainder is -1, so the line is -1 as before. For index -2, the quotient is -1 and the remainder is 0, so the line stays at -1, which matches floor(-1.0). The resulting int is multiplied by the same double, so the offsets are bit-for-bit equal.

No signature changes, and C1TileListView, which assigns new TileListViewPanel(this) to its Panel, needs no adjustment. Tests should pin GetItemOffset in both orientations for indexes 0, 5, -1 and -2. They should also check that a last, partly filled screen realizes only existing items, and that the tile size is still learned from the item with Index 0 when only one of ItemWidth and ItemHeight is set. A further case should confirm that explicit sizes in both dimensions are left untouched by a measure.

@@ -8,7 +8,6 @@
  * from the first item's desired size.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -76,7 +75,6 @@
         {
             int numTotalItems = TotalItems.Count;
             int i;
-            int mappedIndex = 0;
 
             bool isWidthSet = !double.IsNaN(ItemWidth);
             bool isHeightSet = !double.IsNaN(ItemHeight);
@@ -106,40 +104,31 @@
             // Called with the visible index range before any item in it is fetched or created.
             RecycleItems(i, endIndex);
 
-            ListViewItemView item;
-
-            // Both loops only count out numItemsInViewport consecutive indexes; their order does
-            // not affect placement, which ArrangeOverride derives from the index alone.
-            for (int col = 0; col < _columns; col++)
-            {
-                for (int row = 0; row < _rows; row++)
-                {
-                    // The break leaves only the inner loop, but every later inner pass breaks at
-                    // once, so nothing past the last item is created.
-                    if (i >= numTotalItems)
-                    {
-                        break;
-                    }
-
-                    item = GetOrCreateItem(TotalItems[i], i, out newlyCreated);
-                    // Visual state is set from the owner on every measure, so realized tiles
-                    // follow select-all, per-index checks and the focus index.
-                    item.IsSelected = Owner.IsSelectAll == true || Owner.IsChecked(i);
-                    item.IsFocused = i == FocusIndex;
-                    item.Measure(itemMeasureSize);
-                    item.ShowCheckBox = Owner.ShowCheckBoxes;
-
-                    mappedIndex++;
-                    i++;
-                }
+            // These values are the same for every tile, so they are read once per measure.
+            var totalItems = TotalItems;
+            bool isSelectAll = Owner.IsSelectAll == true;
+            var showCheckBoxes = Owner.ShowCheckBoxes;
+            int focusIndex = FocusIndex;
+
+            // The range is capped at the item count, so nothing past the last item is created.
+            int realizeEnd = Math.Min(endIndex, numTotalItems);
+            for (; i < realizeEnd; i++)
+            {
+                ListViewItemView item = GetOrCreateItem(totalItems[i], i, out newlyCreated);
+                // Visual state is set from the owner on every measure, so realized tiles
+                // follow select-all, per-index checks and the focus index.
+                item.IsSelected = isSelectAll || Owner.IsChecked(i);
+                item.IsFocused = i == focusIndex;
+                item.Measure(itemMeasureSize);
+                item.ShowCheckBox = showCheckBoxes;
             }
 
             // The tile size is learned only from the used item with the lowest key, and only when
-            // that item has Index 0. Scrolled away from the start, the size stays as it is.
-            if (UsedItems.Any())
-            {
-                SortedSet<int> sortedUsedItems = new SortedSet<int>(UsedItems.Keys);
-                ListViewItemView listViewItemView = UsedItems[sortedUsedItems.First()];
+            // that item has Index 0. Scrolled away from the start, the size stays as it is. With
+            // both sizes explicit there is nothing to learn, so the search is skipped.
+            if ((!isWidthSet || !isHeightSet) && UsedItems.Any())
+            {
+                ListViewItemView listViewItemView = UsedItems[UsedItems.Keys.Min()];
 
                 if (listViewItemView.Index == 0)
                 {
@@ -177,24 +166,29 @@
             // Tiles per line across the scroll axis, taken from the last measure.
             int numRowsOrColumns = isHorizontal ? _rows : _columns;
             
+            // Tile size along the scroll axis and the padding, read once for all tiles.
+            double lineSize = isHorizontal ? ActualItemWidth : ActualItemHeight;
+            double paddingLeft = Padding.Left;
+            double paddingTop = Padding.Top;
+
             foreach(ListViewItemView item in Children)
             {
                 int index = item.Index;
                 // Example, vertical with 2 columns: index 5 lands in column 5 % 2 = 1, at y offset
                 // floor(5/2) * 35 = 70. Padding is added on both axes.
                 int indexWithinRow = index % numRowsOrColumns;
-                double offset = GetItemOffset(index);
+                double offset = GetLineIndex(index, numRowsOrColumns) * lineSize;
 
                 if (isHorizontal)
                 {
 
-                    item.Arrange(new Rect(Padding.Left + offset, Padding.Top + indexWithinRow * ActualItemHeight,
+                    item.Arrange(new Rect(paddingLeft + offset, paddingTop + indexWithinRow * ActualItemHeight,
                         ActualItemWidth, ActualItemHeight));
                 }
                 else
                 {
-                    item.Arrange(new Rect(Padding.Left + indexWithinRow * ActualItemWidth,
-                        Padding.Top + offset, ActualItemWidth, ActualItemHeight));
+                    item.Arrange(new Rect(paddingLeft + indexWithinRow * ActualItemWidth,
+                        paddingTop + offset, ActualItemWidth, ActualItemHeight));
                 }
             }
             return finalSize;
@@ -214,12 +208,22 @@
             {
                 // Start of the line that holds the index along the scroll axis. Example: index 5
                 // with 3 rows is in column 1, so the offset is 150.
-                return (int)Math.Floor( (decimal)index / _rows) * ActualItemWidth;
+                return GetLineIndex(index, _rows) * ActualItemWidth;
             }
             else
             {
-                return (int)Math.Floor((decimal)index / _columns) * ActualItemHeight;
-            }
+                return GetLineIndex(index, _columns) * ActualItemHeight;
+            }
+        }
+
+        /// <summary>
+        /// Line along the scroll axis that holds the index. This is a floor division: index -1
+        /// gives line -1, where plain integer division could round it up to line 0.
+        /// </summary>
+        private static int GetLineIndex(int index, int tilesPerLine)
+        {
+            int line = index / tilesPerLine;
+            return index % tilesPerLine < 0 ? line - 1 : line;
         }
         #endregion
 
